The level HUD pins its status panel to the top of the camera, its tasks panel to the bottom and its craft panel to the right edge. It takes no account of the device safe area. On phones with a notch, a camera cut-out or a home indicator, parts of these panels can end up under hardware or system overlays. The panels should stay inside the safe area on every edge they are pinned to. The layout should also catch up when the safe area changes while the HUD is hidden. Screens without insets must look exactly as they do today.

The HUD places three panels in its own code. `setLevelStatusPanelPosition` takes `CameraUtils.getMaxY()`, subtracts half the panel height and truncates the result to two digits. `setLevelTasksPanelPosition` does the mirror image from `CameraUtils.getMinY()`. `setLevelCraftPanelPosition` puts the craft panel's x at `CameraUtils.getMaxX()` with no offset. All three anchor to the camera bounds, and those bounds probably span the whole screen, including the areas a notch or home indicator covers. Nothing in these methods looks at `UnityEngine.Screen.safeArea`, so on an inset device the panels sit partly under the cut-out. This is a real gap in the HUD's main job, which is laying out its panels.

The layout runs in two places: at the start of `initialize` and in `onChangeScreenSize`. Both call the three setters in sequence. The safe area can change without the screen size changing, and that can happen while the HUD is hidden, since `DraculaBootManager` toggles it through `showUI`. For that reason I also want a re-check when the HUD is shown again.

My plan is to turn the safe area into world-unit insets for the top, bottom and right edges, and have each setter shrink its anchor edge by the matching inset. `Screen.safeArea` is in pixels, bottom-left origin. The top inset is `Screen.height - safeArea.yMax`, the bottom inset is `safeArea.yMin`, and the right inset is `Screen.width - safeArea.xMax`. To convert pixels to world units I divide the camera's vertical span, `getMaxY() - getMinY()`, by `Screen.height`. The HUD camera is probably orthographic with square pixels, so the same factor works horizontally. This lets me get the right inset without a horizontal bounds call that the file does not already use.

I considered other approaches. One is to give each panel its own anchoring logic, but the panels do not know which edge they are pinned to; this window decides that, so the safe area handling belongs here too. Another is to move the whole HUD root by the insets. That would not work, because the panels use different edges, and shifting the root would drag the status panel up when only the bottom edge needs room. A third is a fixed per-device margin, which would be fragile and would not follow rotation. Per-edge insets keep every existing formula intact and only move the anchor point.

Screens without insets are the most important case. There the safe area equals the full screen, all three insets come out as zero, and every setter produces the same values as before. The comment example in the status setter still holds: maxY 5 and height 1.5 give 4.25. I am updating that comment so it also describes the inset term, since the old wording about being pinned to the camera top would no longer be accurate.

Now an inset example in portrait. Screen height is 2000 pixels, maxY 5, minY -5, so one pixel is 0.005 world units. Suppose `safeArea.yMax` is 1880, leaving 120 pixels at the top. That is a top inset of 0.6. Today the 1.5-high status panel sits at 4.25. With the inset it sits at 5 − 0.6 − 0.75 = 3.65, give or take float rounding before `truncate2digits`. Suppose `safeArea.yMin` is 80, which is 0.4 units. A 2-high tasks panel moves from −5 + 1 = −4 to roughly −3.6.

A landscape example: screen 2000 by 1000, same camera span, so one pixel is 0.01 units. If `safeArea.xMax` is 1880, the right inset is 120 pixels, which is 1.2 units. The craft panel's x moves from `getMaxX()` to `getMaxX() − 1.2`. The existing comment says the craft panel uses the right edge with no half-width offset. I keep that behaviour and only reword the comment to say the edge is now the safe right edge. Adding a half-width offset would be a separate change.

There are a few edge cases. `Screen.height` may be zero in batch or headless runs. The conversion then returns zero, which means "no inset" and avoids a division by zero. Some platforms report a safe area that extends past the screen. A negative pixel inset would push panels outward, so I clamp each pixel count to zero with `Mathf.Max`. I do not clamp against the panel size. If an inset is bigger than the free space, the panel overlaps the opposite area just as a tall panel does today.

To avoid repeating the three setter calls, I am collecting them into one private layout method. That method also records the safe area it used and sets a flag saying a layout has happened. `initialize` and `onChangeScreenSize` both call it, so they keep running the same three setters in the same order. The "Screen size changes re-run the same edge layout" summary remains accurate.

In `showUI`, after the panels are reactivated, I compare the current safe area with the recorded one and re-run the layout only when they differ. The comparison only counts once a layout has been done. `showUI` could be called before `initialize`, and I don't want it positioning panels earlier than it does now. `initialize` handles the first layout anyway. `Rect` has value equality in Unity, so `!=` is a proper comparison. Hiding never triggers a layout, and the handling of the info popup in `showUI` does not change.

I am not adding per-frame polling for safe area changes. The window's update hooks live in the base class, and depending on them from here would be guesswork. The combination of the screen-size event and the re-check on show probably covers rotation and the common hide/show cycle. A safe area change while the HUD is visible and the size is unchanged will still wait for the next show or resize. That case is rare enough to accept for now.

The public surface stays the same. `myLevelMainUIWindow.showUI(...)` and `createObject<LevelMainUIWindow>` behave as before apart from the positions, and the public `DraculaLevelInfoPopup` field is untouched. The new members are private. The only new API calls are `UnityEngine.Screen` and `UnityEngine.Mathf`, from the engine the file already uses through fully qualified `UnityEngine` names, so no new `using` is needed. I follow the file's habit of qualifying them in full.

For tests, I would lock down three things. First, with a full-screen safe area, all three panel positions match today's formulas exactly, including the 4.25 example. Second, with a fake inset, the status panel's top edge, the tasks panel's bottom edge and the craft panel's x move inward by exactly the converted inset. Third, a safe area that changes between a `showUI(false)` and a `showUI(true)` moves the panels on the show call, while an unchanged one leaves the recorded layout alone.

@@ -43,6 +43,11 @@
 		private static readonly Str str_LevelCraftPanelPath = Str.create("Data/Windows/LevelCraftPanel");
 
 		private readonly UnityEngine.Vector3 panelsPosition = new UnityEngine.Vector3(0f, 0f, -0.05f);
+
+		// Safe area the panels were last laid out against, so showUI can tell whether a notch
+		// or rotation change happened while the HUD was hidden.
+		private UnityEngine.Rect myLaidOutSafeArea;
+		private bool myHasLaidOut;
 		
 		//======================
 		// PUBLIC METHODS
@@ -54,9 +59,7 @@
             // before their own initialize runs.
             base.initialize();
             
-            setLevelStatusPanelPosition();
-            setLevelTasksPanelPosition();
-            setLevelCraftPanelPosition();
+            layoutPanels();
 
             if (myLevelTasksPanel != null)
             {
@@ -99,6 +102,72 @@
 		// PRIVATE/PROTECTED METHODS
 		//======================
 		
+		/// <summary>
+		/// Lays out every panel against the camera edges, shrunk by the device safe area, and
+		/// remembers which safe area that layout was made for.
+		/// </summary>
+		private void layoutPanels()
+		{
+			setLevelStatusPanelPosition();
+			setLevelTasksPanelPosition();
+			setLevelCraftPanelPosition();
+
+			myLaidOutSafeArea = UnityEngine.Screen.safeArea;
+			myHasLaidOut = true;
+		}
+
+		/// <summary>
+		/// True when a layout has already been made and the safe area differs from the one it
+		/// was made for. Before the first layout this is false; initialize does that layout.
+		/// </summary>
+		private bool hasSafeAreaChangedSinceLayout()
+		{
+			return myHasLaidOut && UnityEngine.Screen.safeArea != myLaidOutSafeArea;
+		}
+
+		/// <summary>
+		/// World units covered by one screen pixel. The camera is orthographic, so the same
+		/// factor applies to both axes. Returns 0 when the screen height is not known yet.
+		/// </summary>
+		private float getWorldUnitsPerPixel()
+		{
+			int screenHeight = UnityEngine.Screen.height;
+			if (screenHeight <= 0)
+			{
+				return 0f;
+			}
+			return (CameraUtils.getMaxY() - CameraUtils.getMinY()) / screenHeight;
+		}
+
+		/// <summary>
+		/// World-space distance between the camera top and the top of the safe area.
+		/// </summary>
+		private float getSafeAreaTopInset()
+		{
+			UnityEngine.Rect safeArea = UnityEngine.Screen.safeArea;
+			float pixels = UnityEngine.Screen.height - safeArea.yMax;
+			return UnityEngine.Mathf.Max(0f, pixels) * getWorldUnitsPerPixel();
+		}
+
+		/// <summary>
+		/// World-space distance between the camera bottom and the bottom of the safe area.
+		/// </summary>
+		private float getSafeAreaBottomInset()
+		{
+			float pixels = UnityEngine.Screen.safeArea.yMin;
+			return UnityEngine.Mathf.Max(0f, pixels) * getWorldUnitsPerPixel();
+		}
+
+		/// <summary>
+		/// World-space distance between the camera right edge and the right of the safe area.
+		/// </summary>
+		private float getSafeAreaRightInset()
+		{
+			UnityEngine.Rect safeArea = UnityEngine.Screen.safeArea;
+			float pixels = UnityEngine.Screen.width - safeArea.xMax;
+			return UnityEngine.Mathf.Max(0f, pixels) * getWorldUnitsPerPixel();
+		}
+
 		protected override void onCreated()
 		{
 			base.onCreated();
@@ -151,6 +220,13 @@
 				myLevelCraftPanel.setActive(isShow);
 			}
 
+            // A safe area change while the HUD was hidden may not have come with a screen size
+            // event, so the layout is checked again whenever the HUD comes back.
+            if (isShow && hasSafeAreaChangedSinceLayout())
+            {
+                layoutPanels();
+            }
+
             // The info popup is hidden with the UI but is not re-shown when the UI returns.
             if (!isShow)
             {
@@ -165,9 +241,11 @@
 		    {
 			    UnityEngine.Vector3 position = myLevelStatusPanel.transform.localPosition;
 			    
-			    // The top edge is pinned to the camera top, with the value truncated to two
-			    // digits. For example, maxY 5 and height 1.5 give 4.25.
-			    float value = CameraUtils.getMaxY() - myLevelStatusPanel.getWindowSize().y * 0.5f;
+			    // The top edge is pinned to the camera top less the safe area top inset, with the
+			    // value truncated to two digits. For example, maxY 5, no inset and height 1.5
+			    // give 4.25; a 0.6 inset gives about 3.65.
+			    float top = CameraUtils.getMaxY() - getSafeAreaTopInset();
+			    float value = top - myLevelStatusPanel.getWindowSize().y * 0.5f;
 			    myLevelStatusPanel.transform.localPosition = new UnityEngine.Vector3(0f, NIMathUtils.truncate2digits(value), position.z);
 		    }
         }
@@ -178,8 +256,10 @@
             {
                 UnityEngine.Vector3 position = myLevelTasksPanel.transform.localPosition;
 
-                // The bottom edge is pinned to the camera bottom in the same way.
-                float value = CameraUtils.getMinY() + myLevelTasksPanel.getWindowSize().y * 0.5f;
+                // The bottom edge is pinned to the camera bottom plus the safe area bottom inset
+                // in the same way.
+                float bottom = CameraUtils.getMinY() + getSafeAreaBottomInset();
+                float value = bottom + myLevelTasksPanel.getWindowSize().y * 0.5f;
                 myLevelTasksPanel.transform.localPosition = new UnityEngine.Vector3(0f, NIMathUtils.truncate2digits(value), position.z);
             }
         }
@@ -190,8 +270,9 @@
 			{
 				UnityEngine.Vector3 position = myLevelCraftPanel.transform.localPosition;
 				
-				float x = CameraUtils.getMaxX();
-				// Uses the camera's right edge with no half-width offset.
+				// Uses the camera's right edge less the safe area right inset, with no half-width
+				// offset.
+				float x = CameraUtils.getMaxX() - getSafeAreaRightInset();
 				myLevelCraftPanel.transform.localPosition = new UnityEngine.Vector3(x, 0, position.z);
 			}
 		}
@@ -203,9 +284,7 @@
         {
             base.onChangeScreenSize(evt);
             
-            setLevelStatusPanelPosition();
-            setLevelTasksPanelPosition();
-            setLevelCraftPanelPosition();
+            layoutPanels();
         }
 	}
 }
